The drift smoke test only ever drifts to the right, because the steering helper hard-codes full right steer. A left-hand drift, which should smoke at the same two rear wheels in the same map colours, is never exercised. Cover both directions.

Today `Steer(bool drift)` sets the Move action to (1, 1) when drifting and (0, 1) otherwise, and holds or releases Brake. Its doc comment spells this out as "full right steer with throttle and the brake held". Every drift in the class therefore turns right. `X2_DriftMakesSmokeAtTheRearWheelsInTheMapColours` is the test that checks where the smoke appears and what colour it is, so it is the natural place to cover the other direction. Smoke that is wired per side, or emit points that only line up when the car leans one way, would go unnoticed today.

I give `Steer` an optional direction with a default of 1, so the existing calls keep producing exactly (1, 1) or (0, 1). I don't want a second helper, because the brake handling would have to be duplicated. I also don't want a bool `left` flag, because a signed value maps straight onto the Move x component. A call with direction -1 and drift true sets Move to (-1, 1). With drift false the direction is ignored and Move stays (0, 1). That matters, because ending the drift must still centre the steer.

The X2 fact becomes a theory with `InlineData(1f)` and `InlineData(-1f)`, and passes its argument through to the drift call. All of its existing checks stay as they are and now run for both directions. No smoke for one second of straight driving. `IsDrifting` true. Exactly two puffs, which are sorted by local x and paired with `wheelMesh[2]` and `wheelMesh[3]` with the 0.5 m lift along the car's up axis. FlowerField start colour and red end colour. SmokeAmount and FollowTime inside 0.5..1. Nothing playing a second after the drift ends.

The ordering by `localPosition.x` works the same whichever way the car turns, because it pairs puffs with wheels in the car's own frame. I expect the left run to pass as it stands. It probably relies on the drift logic reacting to the size of the steer input rather than its sign, which this test now pins down. The other drift tests keep the default and are unaffected.

@@ -129,12 +129,13 @@
     }
 
     /// <summary>
-    /// A drift is full right steer with throttle and the brake held; releasing the brake and
-    /// centring the steer ends it.
-    /// </summary>
-    static void Steer(bool drift)
-    {
-        Host.SetAction("Move", new Vector2(drift ? 1 : 0, 1));
+    /// A drift is full steer with throttle and the brake held, to the right by default or to the
+    /// left with a direction of -1; releasing the brake and centring the steer ends it, whatever
+    /// the direction.
+    /// </summary>
+    static void Steer(bool drift, float direction = 1f)
+    {
+        Host.SetAction("Move", new Vector2(drift ? direction : 0, 1));
         if (drift) Host.Press("Brake"); else Host.Release("Brake");
     }
 
@@ -277,15 +278,18 @@
         Assert.Same(shot, manager.PlayFX(impact, Vector3.zero, Quaternion.identity));
     }
 
-    [Fact]
-    public void X2_DriftMakesSmokeAtTheRearWheelsInTheMapColours()
+    [Theory]
+    [InlineData(1f)] // right-hand drift
+    [InlineData(-1f)] // left-hand drift
+    public void X2_DriftMakesSmokeAtTheRearWheelsInTheMapColours(float direction)
     {
         CarController car = Drive();
         // One second of straight driving makes no smoke.
         Host.Run(1f);
         Assert.Empty(Playing(smoke));
 
-        Steer(drift: true);
+        // Either steer direction must smoke at the same two rear wheels.
+        Steer(drift: true, direction: direction);
         Host.Run(0.5f);
         Assert.True(car.IsDrifting());
         // Sorting by local x pairs the puffs with wheelMesh[2] and wheelMesh[3] in that order.
